Score popups vanish abruptly. Once a popup has floated for its wait time, it is switched off on the next frame at full opacity. That looks jarring next to the scale-and-fade entrance the same popup already has.

The text should fade out smoothly while it keeps rising, over a short duration that can be tuned per popup. A sensible default should be used when nothing is set. At the lowest quality setting it should keep disappearing at once, just as the entrance is skipped there. Existing callers that only set the wait time and start the popup must keep working unchanged.

The handler is a small state machine driven from `Update`. `Init` puts it into a starting state, and for `START_FADE_IN` it shrinks the text from scale 5 to 1 while raising alpha. After that it moves to `FLOAT_UP`, where `timer` counts up to `waitTTL` while the text drifts upward at 0.01 units per second. When `timer >= waitTTL` the state becomes `DONE`. On the next frame the `DONE` branch calls `Clear`, which disables the component and the renderer. So the exit is a hard cut: the text is fully opaque on one frame and gone on the next.

The entrance, by contrast, is carefully animated. That asymmetry is the gap. A popup that zooms and fades in but blinks out looks unfinished, and the fix belongs squarely in this class's job of animating the score text.

I want a fourth state between `FLOAT_UP` and `DONE`, in which the text keeps rising and its alpha falls to zero. I will add it as a new static `FADE_OUT` with value 3. I leave `NONE`, `START_FADE_IN`, `FLOAT_UP` and `DONE` exactly as they are, because other code compares against them. One place checks `state != ScoreOnScreenHandler.NONE` to see whether a popup is live, and `LoopHandler` calls `Init(ScoreOnScreenHandler.START_FADE_IN)`. Giving the new state a fresh value rather than renumbering keeps all of that valid.

The duration needs to be tunable, so I add a public `fadeOutTTL` next to `waitTTL`, with a field initializer of 0.25 seconds. The scene setup creates the handler with `AddComponent` and then only sets `textTransform` and `waitTTL = 1`. Because the new field has an initializer, that code gets a quarter-second fade without being touched. A value of 0 or less means no fade, and the handler goes straight to `DONE` as today. That also guards the division by `fadeOutTTL` in the fade step.

For the fade itself I considered mirroring the fade-in, which adds `dt * 4` to whatever alpha the material currently has. The fade-in code shows why that is a poor model for the exit. It keeps adding to alpha until the scale reaches 1, and it never clamps. Scale falls 10 per second from 5, so reaching 1 takes about 0.4 s. Alpha rising 4 per second over that time ends around 1.6, not 1.

If the fade-out simply subtracted from the current alpha, the first part of the fade would happen entirely above 1. Nothing would visibly change until alpha dropped below full. So at the moment the fade starts I capture the current alpha clamped to at most 1, as `fadeStartAlpha`. The fade then computes alpha as `fadeStartAlpha * (1 - fadeTimer / fadeOutTTL)`. That is linear, visible from the first frame, and exactly zero at the end.

Here is a concrete case with `waitTTL = 1` and the default `fadeOutTTL = 0.25`. Today the text sits at roughly alpha 1.6 for a second, then disappears. With the new lines, on the frame `timer` reaches 1 the handler enters `FADE_OUT` with a start alpha of 1. After 0.125 s alpha is 0.5. At 0.25 s it is set to 0 and the state becomes `DONE`, and `Clear` runs on the following frame as before.

Without the clamp, a start value of 1.6 would stay at or above 1 until about 0.094 s into the fade. That is more than a third of the duration with no visible change, which is exactly what the clamp avoids.

The fade-in has a quality escape: when `LoopHandler.gameBestQuality` is not above 0, it jumps straight to full size and alpha. The fade-out should behave the same way for consistency. So the transition out of `FLOAT_UP` goes through a small method that checks `gameBestQuality <= 0` or `fadeOutTTL <= 0`, and in either case sets `DONE` directly. At quality 0 the timing and look are therefore identical to today.

Otherwise that method resets `fadeTimer`, captures the clamped alpha and sets `FADE_OUT`. Putting this in one method keeps the `FLOAT_UP` branch readable, and it makes the skip rule live in one spot.

The upward drift is needed in both `FLOAT_UP` and `FADE_OUT`. Rather than duplicate the four lines that read `localPosition`, add `dt * 0.01f` to y and write it back, I move them into a helper that both branches call. I keep the existing comment about the rise rate with it, adjusted to say it applies to both phases. The rate stays 0.01 units per second, so a popup with `waitTTL = 1` still rises 0.01 before the fade begins, and another 0.0025 during a 0.25 s fade.

Setting the material alpha is the other repeated pattern. The fade step uses a small helper that copies the material colour, sets `a`, and assigns it back, which is what the existing code does inline. I leave the fade-in and quality-0 branches as they are. Their behaviour is not part of this change, and I would rather not touch the entrance while adding the exit.

`Init` resets `timer` to 0. It must now also reset `fadeTimer`, so that a popup re-initialised mid-fade starts clean. For `START_FADE_IN`, which is what the game loop passes, `Init` already sets alpha back to 0 and re-enables the renderer. A popup caught halfway through its fade-out therefore restarts its entrance correctly.

An `Init` with a state other than `START_FADE_IN` leaves the material alpha as it was. A popup re-initialised that way during a fade would keep its partial alpha. Nothing currently calls it like that, so I accept this rather than invent rules for a path no caller uses.

`Clear` needs no change. It still disables the component and renderer and sets `NONE`. Leaving the material at alpha 0 after a completed fade is harmless, because the renderer is hidden and the next fade-in sets alpha explicitly. `OnDisable` still routes through `Clear`, so disabling the object mid-fade behaves like disabling it mid-float today.

One visible difference for callers is that a popup stays out of `NONE` for `fadeOutTTL` longer than before. Code that tests `state != NONE` to decide whether a popup is still on screen will see it as live during the fade. That is the correct answer, since the text is still being drawn.

The `DONE` branch keeps its odd `state = DONE` self-assignment. It is untouched and harmless.

A test should pin several things down. With quality above 0, `waitTTL = 1` and `fadeOutTTL = 0.25`, the state goes `FLOAT_UP` to `FADE_OUT` when `timer` reaches 1. Alpha at the start of the fade is at most 1 even though the fade-in overshot. Alpha falls monotonically to exactly 0, and the state is `DONE` once `fadeTimer` reaches 0.25. The y position keeps increasing through the fade.

With `fadeOutTTL = 0`, or with quality 0, the state should go from `FLOAT_UP` directly to `DONE` on the same frame as before. Because `Update` caps `dt` at 0.0625, a fade of 0.25 s always spans at least four frames, which is worth asserting as well.

@@ -8,10 +8,15 @@
 	public static int START_FADE_IN = 0;
 	public static int FLOAT_UP = 1;
 	public static int DONE = 2;
+	// Follows FLOAT_UP: the text keeps rising while its alpha drops to 0, then the handler goes to DONE.
+	public static int FADE_OUT = 3;
 
 	public int state = NONE;
 
 	public float waitTTL;
+
+	// Seconds the text takes to fade out once waitTTL has run out. 0 or less hides it at once.
+	public float fadeOutTTL = 0.25f;
 
     public Transform textTransform;
 	private MeshRenderer textRenderer;
@@ -19,6 +24,8 @@
 	private float currentScale;
 
 	private float timer;
+	private float fadeTimer;
+	private float fadeStartAlpha;
 	
 	public void Awake(){
 		textRenderer = (MeshRenderer)textTransform.GetComponent<Renderer>();
@@ -45,6 +52,7 @@
 		}
 		
 		timer = 0;
+		fadeTimer = 0;
 		
 		// x in [-0.12, 0.12], y in [-0.15, 0.075]. A pick inside x ±0.075, y -0.075..0.01 moves to
 		// (0, 0.02); a lower-left pick keeps x and takes y 0.02.
@@ -105,14 +113,24 @@
 			timer += dt;
 			
 			if( timer >= waitTTL )
+				BeginFadeOut();
+			else
+				RiseText( dt );
+		}
+		else if( state == FADE_OUT ){
+			
+			fadeTimer += dt;
+			
+			if( fadeTimer >= fadeOutTTL ){
+				
+				SetTextAlpha( 0 );
 				state = DONE;
+			}
 			else{
 				
-				// Rises 0.01 units per second, e.g. 0.01 over a waitTTL of 1 s.
-				float auxF = textTransform.localPosition.y + (dt * 0.01f);
-				Vector3 auxV = textTransform.localPosition;
-				auxV.y = auxF;
-				textTransform.localPosition = auxV;
+				// Alpha falls linearly from where the fade-in left it (at most 1) to 0 over fadeOutTTL.
+				SetTextAlpha( fadeStartAlpha * (1f - (fadeTimer / fadeOutTTL)) );
+				RiseText( dt );
 			}
 		}
 		else if( state == DONE ){
@@ -121,6 +139,39 @@
 			
 			Clear();
 		}
+	}
+	
+	// Starts the fade-out, or goes straight to DONE when quality is 0 or fadeOutTTL is not positive,
+	// just as the fade-in is skipped at quality 0.
+	private void BeginFadeOut(){
+		
+		if( LoopHandler.gameBestQuality <= 0 || fadeOutTTL <= 0 ){
+			
+			state = DONE;
+			return;
+		}
+		
+		fadeTimer = 0;
+		// The fade-in can push alpha past 1; start from at most 1 so the fade shows from the first frame.
+		fadeStartAlpha = Mathf.Clamp01( textRenderer.material.color.a );
+		state = FADE_OUT;
+	}
+	
+	// Rises 0.01 units per second during FLOAT_UP and FADE_OUT, e.g. 0.01 over a waitTTL of 1 s
+	// before the fade starts.
+	private void RiseText( float dt ){
+		
+		float auxF = textTransform.localPosition.y + (dt * 0.01f);
+		Vector3 auxV = textTransform.localPosition;
+		auxV.y = auxF;
+		textTransform.localPosition = auxV;
+	}
+	
+	private void SetTextAlpha( float alpha ){
+		
+		Color auxC = textRenderer.material.color;
+		auxC.a = alpha;
+		textRenderer.material.color = auxC;
 	}
 	
 	public void Clear(){
